The in-meeting share guide only works if the container is supplied before the controller is initialized, and is never changed afterwards. Initializing first silently does nothing. Swapping the container later leaves the HDMI cable, HDMI audio and meeting sharing events on the old one, even after cleanup. Please let the container arrive late or be replaced at any time, with all events following the current one. A show request that comes before any container should appear once one is supplied, unless hidden first. Repeated initialization must not double events, and cleanup must release the view model even without a container.

The controller sits between the in-meeting view model and a ShareGuideContainer, and it uses two kinds of subscription. Show and hide go through its own methods, which look up `_container` at the moment the event fires. The no-HDMI-cable, HDMI-audio and meeting-sharing events are attached straight to methods of whichever container is in `_container` when Initialize runs. Those two kinds behave differently as soon as the container changes, and that difference is the root of the problem.

Take container A set, then Initialize, then SetContainer with container B. Today SetContainer only stores B and logs its hash. A show event then reaches B, because the handler reads the field, but a no-cable event still reaches A, because the delegate was built from A. Clean then tries to remove B's handlers, which were never added, so A's three handlers stay on the view model's controller and keep A reachable from it. The existing comment in Clean admits this limitation.

The opposite order fails more quietly. If Initialize runs while `_container` is null, its whole condition is false, so nothing is subscribed, not even show and hide. A later SetContainer does not make up for it. A show event with meeting id "123" raised at that point reaches nobody, and it is not even logged, because the handler is not attached. The only way out is for the caller to know the order and call Initialize again.

The tempting fix is to route the three direct events through private methods in this class, the way show and hide already work. That would make the container lookup late everywhere. But the lines here only attach the container's handlers as method groups, so the parameter lists of those events do not appear in them, and I would be guessing at signatures. Remembering which container the handlers were attached to gives the same outcome without restating any delegate shape, and the direct subscriptions stay as they are.

So I keep a `_boundContainer` next to `_container`. BindContainerEvents compares the two by reference, returns if they already match, and otherwise detaches the old one and attaches the current one. UnbindContainerEvents always works on `_boundContainer`, never on `_container`, which is what makes the removal reliable: the delegates being removed target the same object as those that were added. Replaying the A then B example, SetContainer moves the three handlers to B, a no-cable event reaches B, and Clean leaves neither A nor B attached.

SetContainer needs to know whether it should bind at once or wait for Initialize, so an `_initialized` flag records that the view model side is subscribed. The same flag guards Initialize against a second run. At present a second call attaches all five handlers again, each event is handled twice, and one Clean removes only one set. With the flag, the second call falls through. The usual order still subscribes show, hide, no-cable, audio and sharing in that sequence.

With Initialize no longer waiting for a container, a show event can now arrive while there is nowhere to send it. The handler would build the arguments and drop them at the null-conditional call, which would turn the late container into a visible gap: the guide was requested and never appears. I therefore hold the arguments in `_pendingShareGuide` and deliver them when a container turns up. Every show goes through this one route, so when a container is present the request is stored and handed over within the same call.

Only an undelivered request is held. I considered remembering the last shown guide and replaying it into a replacement container, but the user may have closed the guide in the container itself, and the controller probably has no way to learn that from these events. Replaying could bring back a guide someone has dismissed. Clearing the field before calling ShowShareGuide means a request is delivered at most once. The cost is that a guide already open in a replaced container does not move across, which I think is the safer choice.

A held request must also be able to expire. If a show is followed by a hide while there is still no container, the guide is no longer wanted, so OnHideShareGuide clears the pending arguments before forwarding. For show "123", hide, SetContainer, the new code shows nothing. For show "123", show "456", SetContainer, only "456" appears, since the field holds the latest request. Clean drops the pending request too, because the meeting it belongs to is being let go.

One value in the arguments can go stale while they wait. `EnableHdmiShareAudio` is read from the view model's controller when the show event arrives, and an audio update raised before a container exists has no listener. I move that read into the delivery step, so a late container gets the setting as it is then. SetContainer also binds the container's events before delivering, so later audio changes reach it. With a container already present, the value is still read immediately before ShowShareGuide, as today.

Missed meeting-sharing events are a smaller doubt. If sharing starts while a show is pending, the container will not have heard about it when the guide is delivered. Whether that matters depends on what the container does in OnMeetingSharing, which still has to be checked. I do not replay those events, because only the container knows their meaning and guessing here could cause more harm than a guide that is briefly out of date.

Clean has to lose its container condition as well. Today it does nothing when no container was ever set, and the view model reference survives. Now that Initialize can subscribe without a container, that would leak show and hide handlers. After the change Clean detaches and clears the view model whenever its controller is available. The visible consequence is that calling Clean before any container exists now makes a later Initialize a no-op, which matches what Clean already does once a container is set. InMeeting constructs this controller from its view model and keeps it in a field; the constructor and the public signatures stay the same.

Tests should pin down the orders rather than the plumbing. Initialize then SetContainer must deliver all five events once each. Replacing A with B must send no-cable, audio and sharing to B alone, and Clean must leave both detached. Setting the same container twice and initializing twice must not double anything. A show before a container must appear once on arrival, with the audio setting read at that moment, and must not appear if a hide or a Clean comes in between. A show with a container in place should still reach it immediately.

@@ -1,10 +1,12 @@
 /*
  * Bridges an in-meeting view model's share-guide events to a ShareGuideContainer. The constructor
- * stores the view model, SetContainer supplies the container, and Initialize then subscribes the
- * show, hide, no-HDMI-cable, HDMI-audio and meeting-sharing events; Initialize does nothing unless
- * both are set, so SetContainer must come first. Show events become ShareGuideEventArgs for the
- * container, hide is forwarded with a fresh log transaction, and the other three go straight to
- * container handlers. Clean removes the same five handlers and drops the view model.
+ * stores the view model, SetContainer supplies the container and Initialize subscribes the events;
+ * SetContainer and Initialize may come in either order, and SetContainer may be called again to
+ * replace the container. Show events become ShareGuideEventArgs for the container, and hide is
+ * forwarded with a fresh log transaction. The no-HDMI-cable, HDMI-audio and meeting-sharing events
+ * go straight to container handlers, which are moved whenever the container changes. A show that
+ * arrives before any container is held until one is set, or until a hide or Clean discards it.
+ * Clean removes all handlers and drops the view model.
  */
 using DranoNex;
 using DranoNex.ViewModels;
@@ -19,10 +21,19 @@
   public class ShareGuideInMeetingController : RoomsManagerBase, IShareGuideController
   {
     /// <summary>
-    /// Null until SetContainer runs; Initialize and Clean skip all work while it is null.
+    /// The current container; null until SetContainer runs.
     /// </summary>
     private ShareGuideContainer? _container;
+    /// <summary>
+    /// The container whose handlers are attached to the view model; null while none are.
+    /// </summary>
+    private ShareGuideContainer? _boundContainer;
+    /// <summary>
+    /// The latest show request that no container has received yet.
+    /// </summary>
+    private ShareGuideEventArgs? _pendingShareGuide;
     private InMeetingViewModel? _inMeetingViewModel;
+    private bool _initialized;
 
     public ShareGuideInMeetingController(InMeetingViewModel inmeetingViewModel)
     {
@@ -34,20 +45,24 @@
     {
       _container = container;
       LogInfo($"_container:{_container.GetHashCode()}!", logTransInfo);
+
+      // Before Initialize there is nothing to move; Initialize binds the container itself.
+      if (_initialized)
+      {
+        BindContainerEvents(logTransInfo);
+        DeliverPendingShareGuide(logTransInfo);
+      }
     }
 
     public void Clean(Utils.Logger.LogTransInfo logTransInfo)
     {
-      if (_inMeetingViewModel != null && _inMeetingViewModel.ViewModelController != null
-          && _container != null)
+      if (_inMeetingViewModel != null && _inMeetingViewModel.ViewModelController != null)
       {
         _inMeetingViewModel.ViewModelController.OnShowShareGuide -= InMeeting_OnShowShareGuide;
         _inMeetingViewModel.ViewModelController.OnHideShareGuide -= OnHideShareGuide;
-        // Removing these handlers only detaches them if the container is the same one that was set
-        // when Initialize ran.
-        _inMeetingViewModel.ViewModelController.OnNoHdmiCable -= _container.OnNoHdmiCable;
-        _inMeetingViewModel.ViewModelController.OnEnableShareHDMIAudioUpdated -= _container.OnEnableShareHDMIAudioUpdated;
-        _inMeetingViewModel.ViewModelController.OnMeetingSharing -= _container.OnMeetingSharing;
+        UnbindContainerEvents();
+        _pendingShareGuide = null;
+        _initialized = false;
 
         LogInfo($"unbinding inMeetingViewModel:{_inMeetingViewModel.GetHashCode()} events!", logTransInfo);
         // With the view model cleared, a second Clean or a later Initialize does nothing.
@@ -57,17 +72,50 @@
 
     public void Initialize(Utils.Logger.LogTransInfo logTransInfo)
     {
+      if (!_initialized && _inMeetingViewModel != null
+          && _inMeetingViewModel.ViewModelController != null)
+      {
+        _inMeetingViewModel.ViewModelController.OnShowShareGuide += InMeeting_OnShowShareGuide;
+        _inMeetingViewModel.ViewModelController.OnHideShareGuide += OnHideShareGuide;
+        _initialized = true;
+        // Without a container this does nothing; SetContainer binds it once it arrives.
+        BindContainerEvents(logTransInfo);
+
+        LogInfo($"initialize inMeetingViewModel:{_inMeetingViewModel.GetHashCode()} events!", logTransInfo);
+      }
+    }
+
+    /// <summary>
+    /// Attaches the current container's handlers, first detaching those of the container it replaces.
+    /// </summary>
+    private void BindContainerEvents(Utils.Logger.LogTransInfo logTransInfo)
+    {
+      if (ReferenceEquals(_boundContainer, _container))
+      {
+        return;
+      }
+
+      UnbindContainerEvents();
       if (_inMeetingViewModel != null && _inMeetingViewModel.ViewModelController != null
           && _container != null)
       {
-        _inMeetingViewModel.ViewModelController.OnShowShareGuide += InMeeting_OnShowShareGuide;
-        _inMeetingViewModel.ViewModelController.OnHideShareGuide += OnHideShareGuide;
         _inMeetingViewModel.ViewModelController.OnNoHdmiCable += _container.OnNoHdmiCable;
         _inMeetingViewModel.ViewModelController.OnEnableShareHDMIAudioUpdated += _container.OnEnableShareHDMIAudioUpdated;
         _inMeetingViewModel.ViewModelController.OnMeetingSharing += _container.OnMeetingSharing;
-
-
-        LogInfo($"initialize inMeetingViewModel:{_inMeetingViewModel.GetHashCode()} events!", logTransInfo);
+        _boundContainer = _container;
+        LogInfo($"binding container:{_container.GetHashCode()} events!", logTransInfo);
+      }
+    }
+
+    private void UnbindContainerEvents()
+    {
+      if (_inMeetingViewModel != null && _inMeetingViewModel.ViewModelController != null
+          && _boundContainer != null)
+      {
+        _inMeetingViewModel.ViewModelController.OnNoHdmiCable -= _boundContainer.OnNoHdmiCable;
+        _inMeetingViewModel.ViewModelController.OnEnableShareHDMIAudioUpdated -= _boundContainer.OnEnableShareHDMIAudioUpdated;
+        _inMeetingViewModel.ViewModelController.OnMeetingSharing -= _boundContainer.OnMeetingSharing;
+        _boundContainer = null;
       }
     }
 
@@ -77,6 +125,8 @@
       // call.
       Utils.Logger.LogTransInfo logTransInfo = new();
       LogInfo("Start! Receive <InMeeting> OnHideShareGuide Message.", logTransInfo);
+      // A show still waiting for a container is no longer wanted.
+      _pendingShareGuide = null;
       _container?.OnHideShareGuide(logTransInfo);
       LogInfo("End!", logTransInfo);
     }
@@ -118,17 +168,35 @@
         BrandShareUrl = brandShareUrl,
       };
 
-      // After Clean the view model is null, so EnableHdmiShareAudio keeps its default value.
+      // Without a container the args stay pending until SetContainer supplies one.
+      _pendingShareGuide = args;
+      DeliverPendingShareGuide(logTransInfo);
+
+      RoomsHost.Utils.Logger.Log.Instance.Info($"End! ShareGuideArgs:{args}", logTransInfo);
+    }
+
+    /// <summary>
+    /// Hands the pending show request to the container, at most once; does nothing if either is
+    /// missing.
+    /// </summary>
+    private void DeliverPendingShareGuide(Utils.Logger.LogTransInfo logTransInfo)
+    {
+      if (_container == null || _pendingShareGuide == null)
+      {
+        return;
+      }
+
+      ShareGuideEventArgs args = _pendingShareGuide;
+      _pendingShareGuide = null;
+
+      // Read at delivery, since the setting may have changed while the request was waiting. After
+      // Clean the view model is null, so EnableHdmiShareAudio keeps its default value.
       if (_inMeetingViewModel != null && _inMeetingViewModel.ViewModelController != null)
       {
         args.EnableHdmiShareAudio = _inMeetingViewModel.ViewModelController.isEnableShareHDMIAudio();
       }
 
-
-      // Without a container the args are built but dropped, and only the End entry is logged.
-      _container?.ShowShareGuide(args, logTransInfo);
-
-      RoomsHost.Utils.Logger.Log.Instance.Info($"End! ShareGuideArgs:{args}", logTransInfo);
+      _container.ShowShareGuide(args, logTransInfo);
     }
   }
 }
